Many findings in the Thailand log messages use a lookup key that is the property's own name, typed out a second time as a string. A slip in that string compiles cleanly and only shows when the finding is reported. Make a misspelled key of this kind fail the build, while every message keeps exactly the key it has today. The rule about keys is also tucked into the summary of a single PDF counter, and most counters have no description. State the rule for the whole class and describe each PDF counter.

Each property here builds a LogMessage from a string, and the comment on PdfTotalNonRelativeBookmarks says what that string has to satisfy: it must match the message resource exactly, including case, and a typo shows up only when the finding is reported. So the class already admits its weak point. The string is an ordinary literal, and the compiler has no opinion about its content.

For a good part of the class the string carries no information of its own. SequenceTypeMustHaveRelatedSequence, TrackingTableFile, FolderEmpty, InconsistentExtensions, InvalidLeafOperation, InvalidRelatedSequence and all of the PDF link and bookmark counters pass exactly the property's name. The same word is written twice on one declaration, and nothing checks that the two spellings agree. That is the part I can fix without knowing anything about the resource itself.

The PDF counters are where a slip is most likely. The names are long, they differ from each other by one word, and the casing is uneven: PdfTotalInActiveBookmarks and PdfTotalInActiveHyperLinks have a capital A, while PdfInactiveBookmarkHyperlink has a lowercase one and also a lowercase l in Hyperlink. Anyone typing these from memory, or copying the line above and changing one half of it, can easily get the string wrong while the property name is right.

The direct cure is nameof. It is evaluated by the compiler, it yields the simple name of the member with its casing intact, and it is allowed in a property initializer even for an instance member, because the member is only named and never read. The get-only auto-properties with initializers used here arrived in the same language version as nameof, so the syntax asks for nothing newer than the class already needs.

Take PdfTotalInActiveBookmarks as an example. Today the literal produces the key "PdfTotalInActiveBookmarks", and nameof(PdfTotalInActiveBookmarks) produces the same string. Now suppose the argument is written with a lowercase a. As a literal, "PdfTotalInactiveBookmarks" compiles, and the lookup is asked for a key that probably does not exist. As nameof(PdfTotalInactiveBookmarks) it names no member of the class, so the build stops on that line.

I considered a block of string constants for the keys and rejected it. It would move the second spelling to another line without tying it to the property, so the same typo would still compile. Deriving the key from the caller's member name inside a helper would work too, but it hides the key from someone reading the declaration and adds machinery for something the language already offers.

Not every key can be treated this way. ELNERENList uses "Elneren.List", M1FolderRedundantFiles uses "M1Folder.RedundantFiles", FileSize uses "File.Size" and M1FolderNotExist uses "M1Folder.NotExist". Those strings differ from their property names, and a resource probably depends on them as they stand. Changing them to fit would change which text is found, so they stay literals, and the class description should say that these still need checking by hand.

There is a cost to be honest about. With a literal, renaming a property leaves the key alone; with nameof, the key follows the rename. For the overrides the danger is smaller, because a rename that does not also touch the base member fails to compile. For members the class declares itself, such as TrackingTableFile or InvalidRelatedSequence, a rename would compile and quietly ask for a new key. I accept that, since renaming a public member is a deliberate act, but the rule has to be written down beside the class so that whoever does it renames the resource entry as well.

That leads to the comments. The sentence saying a typo does not fail at build time becomes false for the very property it sits on, so it cannot stay. It was also in an awkward place: it speaks about a whole run of members but is attached to the summary of one, so a tooltip on PdfTotalNonRelativeBookmarks explains key spelling and never says what the counter is. The same goes for the summary on PdfTotalWebEmailDestinationHyperLinks, which talks about everything from there on. I want the rule in remarks on the class, covering both kinds of key.

Once the general text moves up, each counter can have a one-line summary of its own, as TrackingTableFile, FolderEmpty and their neighbours already have. I keep these short and close to the names, because the declarations do not say how the counts are made. The useful facts in the existing comments survive: PdfNumberOfBookmarksPerDocument and PdfTotalBookmarksInSubmission are described with their separate scopes, and PdfInactiveBookmarkHyperlink is described as covering both bookmarks and hyperlinks.

For callers nothing moves. Property names, types and the virtual or override modifiers remain as they are, and because nameof is a compile-time constant, the constructor receives an equal string to the one it receives now. A derived profile that overrides one of these properties with its own initializer still supplies its own key, since nameof applies only to the declaration it is written on.

One hole remains. nameof guarantees that the argument names something in scope, not that it names the property being declared. A copied line reading nameof(PdfTotalBrokenBookmarks) under PdfTotalBrokenHyperLinks would compile and report the wrong finding. Reading the two halves of a line side by side catches that, and it is no worse than the same copying mistake with literals, but the compiler is not a complete answer.

A test should therefore pin the keys as plain strings, not through nameof, or it would follow a rename and prove nothing. It would create the class and compare each of these members with its expected text, for instance "FolderEmpty" for FolderEmpty and "PdfInactiveBookmarkHyperlink" with its particular casing. How LogMessage exposes its key still has to be checked before writing that. A further test that each key resolves in the message resource would be the only real guard for the dotted literals, and it probably belongs where that resource is loaded.

@@ -5,16 +5,24 @@
     /// <summary>
     /// Log Message
     /// </summary>
+    /// <remarks>
+    /// The string given to each message is the key the message lookup resolves; it must match the
+    /// message resource exactly, including case.
+    /// A key equal to its property name is written with <c>nameof</c>, so a misspelling fails the
+    /// build instead of surfacing when the finding is reported. Renaming such a property changes
+    /// its key, so the message resource has to be renamed with it.
+    /// A dotted key differs from its property name and stays a literal to be checked by hand.
+    /// </remarks>
     public class LogMessages : Core.Base.Logic.Validations.LogMessages
     {
         /// <summary>Sequence Type Must Have Related Sequence</summary>
-        public virtual LogMessage SequenceTypeMustHaveRelatedSequence { get; } = new LogMessage("SequenceTypeMustHaveRelatedSequence");
+        public virtual LogMessage SequenceTypeMustHaveRelatedSequence { get; } = new LogMessage(nameof(SequenceTypeMustHaveRelatedSequence));
         /// <summary>Sequence Type Must Not Have Related Sequence</summary>
-        public virtual LogMessage SequenceTypeMustNotHaveRelatedSequence { get; } = new LogMessage("SequenceTypeMustNotHaveRelatedSequence");
+        public virtual LogMessage SequenceTypeMustNotHaveRelatedSequence { get; } = new LogMessage(nameof(SequenceTypeMustNotHaveRelatedSequence));
         /// <summary>ELNEREN list</summary>
         public virtual LogMessage ELNERENList { get; } = new LogMessage("Elneren.List");
         /// <summary>Tracking Table File</summary>
-        public virtual LogMessage TrackingTableFile { get; } = new LogMessage("TrackingTableFile");
+        public virtual LogMessage TrackingTableFile { get; } = new LogMessage(nameof(TrackingTableFile));
         /// <summary>
         /// Overrides the base message so findings about extra files in the Module 1 folder are
         /// keyed as "M1Folder.RedundantFiles"; the key is what the message lookup resolves, so
@@ -22,7 +30,7 @@
         /// </summary>
         public override LogMessage M1FolderRedundantFiles { get; } = new LogMessage("M1Folder.RedundantFiles");
         /// <summary>Empty Folder</summary>
-        public override LogMessage FolderEmpty { get; } = new LogMessage("FolderEmpty");
+        public override LogMessage FolderEmpty { get; } = new LogMessage(nameof(FolderEmpty));
         /// <summary>File Size</summary>
         public override LogMessage FileSize { get; } = new LogMessage("File.Size");
         /// <summary>
@@ -52,44 +60,45 @@
         /// <summary>M1 folder does not exist in submission</summary>
         public virtual LogMessage M1FolderNotExist { get; } = new LogMessage("M1Folder.NotExist");
         /// <summary>Document extensions in the sequence are mixed case</summary>
-        public virtual LogMessage InconsistentExtensions { get; } = new LogMessage("InconsistentExtensions");
+        public virtual LogMessage InconsistentExtensions { get; } = new LogMessage(nameof(InconsistentExtensions));
         /// <summary>(eu-ch1.1.1.4) File should not reference across applications</summary>
         public override LogMessage ReferencesAcrossApplication { get; } = new LogMessage("References.AcrossApplication");
         /// <summary>Util File does not exist</summary>
         public virtual LogMessage UtilNotExisted { get; } = new LogMessage("Util.NotExisted");
-        /// <summary>
-        /// The PDF link and bookmark counters from here on override base members with keys equal to
-        /// their property names, so each finding resolves under its own name.
-        /// </summary>
-        public override LogMessage PdfTotalWebEmailDestinationHyperLinks { get; } = new LogMessage("PdfTotalWebEmailDestinationHyperLinks");
-        /// <summary>
-        /// Keys here must match the message resource exactly, including case; a typo does not fail
-        /// at build time but only when the finding is reported.
-        /// </summary>
-        public override LogMessage PdfTotalNonRelativeBookmarks { get; } = new LogMessage("PdfTotalNonRelativeBookmarks");
-        public override LogMessage PdfTotalWebEmailDestinationBookmarks { get; } = new LogMessage("PdfTotalWebEmailDestinationBookmarks");
-        public override LogMessage PdfTotalInActiveBookmarks { get; } = new LogMessage("PdfTotalInActiveBookmarks");
-        public override LogMessage PdfTotalBrokenBookmarks { get; } = new LogMessage("PdfTotalBrokenBookmarks");
-        public override LogMessage PdfTotalNonRelativeHyperLinks { get; } = new LogMessage("PdfTotalNonRelativeHyperLinks");
-        public override LogMessage PdfTotalBrokenHyperLinks { get; } = new LogMessage("PdfTotalBrokenHyperLinks");
-        public override LogMessage PdfTotalUnknownActionBookmarks { get; } = new LogMessage("PdfTotalUnknownActionBookmarks");
-        public override LogMessage PdfTotalUnknownActionHyperLinks { get; } = new LogMessage("PdfTotalUnknownActionHyperLinks");
-        public override LogMessage PdfTotalExternalDestinationBookmarks { get; } = new LogMessage("PdfTotalExternalDestinationBookmarks");
-        public override LogMessage PdfTotalExternalDestinationHyperLinks { get; } = new LogMessage("PdfTotalExternalDestinationHyperLinks");
-        /// <summary>
-        /// Per-document and per-submission bookmark counts are separate keys, so the two scopes
-        /// report under different messages.
-        /// </summary>
-        public override LogMessage PdfNumberOfBookmarksPerDocument { get; } = new LogMessage("PdfNumberOfBookmarksPerDocument");
-        public override LogMessage PdfTotalBookmarksInSubmission { get; } = new LogMessage("PdfTotalBookmarksInSubmission");
-        public override LogMessage PdfTotalHyperLinks { get; } = new LogMessage("PdfTotalHyperLinks");
-        public override LogMessage PdfTotalHyperLinksInSubmission { get; } = new LogMessage("PdfTotalHyperLinksInSubmission");
-        /// <summary>
-        /// This key covers inactive targets for both bookmarks and hyperlinks, alongside the
-        /// separate totals for each kind below and above.
-        /// </summary>
-        public override LogMessage PdfInactiveBookmarkHyperlink { get; } = new LogMessage("PdfInactiveBookmarkHyperlink");
-        public override LogMessage PdfTotalInActiveHyperLinks { get; } = new LogMessage("PdfTotalInActiveHyperLinks");
+        /// <summary>Total of PDF hyperlinks with a web or email destination</summary>
+        public override LogMessage PdfTotalWebEmailDestinationHyperLinks { get; } = new LogMessage(nameof(PdfTotalWebEmailDestinationHyperLinks));
+        /// <summary>Total of PDF bookmarks that are not relative</summary>
+        public override LogMessage PdfTotalNonRelativeBookmarks { get; } = new LogMessage(nameof(PdfTotalNonRelativeBookmarks));
+        /// <summary>Total of PDF bookmarks with a web or email destination</summary>
+        public override LogMessage PdfTotalWebEmailDestinationBookmarks { get; } = new LogMessage(nameof(PdfTotalWebEmailDestinationBookmarks));
+        /// <summary>Total of inactive PDF bookmarks</summary>
+        public override LogMessage PdfTotalInActiveBookmarks { get; } = new LogMessage(nameof(PdfTotalInActiveBookmarks));
+        /// <summary>Total of broken PDF bookmarks</summary>
+        public override LogMessage PdfTotalBrokenBookmarks { get; } = new LogMessage(nameof(PdfTotalBrokenBookmarks));
+        /// <summary>Total of PDF hyperlinks that are not relative</summary>
+        public override LogMessage PdfTotalNonRelativeHyperLinks { get; } = new LogMessage(nameof(PdfTotalNonRelativeHyperLinks));
+        /// <summary>Total of broken PDF hyperlinks</summary>
+        public override LogMessage PdfTotalBrokenHyperLinks { get; } = new LogMessage(nameof(PdfTotalBrokenHyperLinks));
+        /// <summary>Total of PDF bookmarks with an unknown action</summary>
+        public override LogMessage PdfTotalUnknownActionBookmarks { get; } = new LogMessage(nameof(PdfTotalUnknownActionBookmarks));
+        /// <summary>Total of PDF hyperlinks with an unknown action</summary>
+        public override LogMessage PdfTotalUnknownActionHyperLinks { get; } = new LogMessage(nameof(PdfTotalUnknownActionHyperLinks));
+        /// <summary>Total of PDF bookmarks with an external destination</summary>
+        public override LogMessage PdfTotalExternalDestinationBookmarks { get; } = new LogMessage(nameof(PdfTotalExternalDestinationBookmarks));
+        /// <summary>Total of PDF hyperlinks with an external destination</summary>
+        public override LogMessage PdfTotalExternalDestinationHyperLinks { get; } = new LogMessage(nameof(PdfTotalExternalDestinationHyperLinks));
+        /// <summary>Number of PDF bookmarks per document, reported apart from the submission total</summary>
+        public override LogMessage PdfNumberOfBookmarksPerDocument { get; } = new LogMessage(nameof(PdfNumberOfBookmarksPerDocument));
+        /// <summary>Total of PDF bookmarks in the submission, reported apart from the document count</summary>
+        public override LogMessage PdfTotalBookmarksInSubmission { get; } = new LogMessage(nameof(PdfTotalBookmarksInSubmission));
+        /// <summary>Total of PDF hyperlinks</summary>
+        public override LogMessage PdfTotalHyperLinks { get; } = new LogMessage(nameof(PdfTotalHyperLinks));
+        /// <summary>Total of PDF hyperlinks in the submission</summary>
+        public override LogMessage PdfTotalHyperLinksInSubmission { get; } = new LogMessage(nameof(PdfTotalHyperLinksInSubmission));
+        /// <summary>Inactive targets of both bookmarks and hyperlinks, alongside the total for each kind</summary>
+        public override LogMessage PdfInactiveBookmarkHyperlink { get; } = new LogMessage(nameof(PdfInactiveBookmarkHyperlink));
+        /// <summary>Total of inactive PDF hyperlinks</summary>
+        public override LogMessage PdfTotalInActiveHyperLinks { get; } = new LogMessage(nameof(PdfTotalInActiveHyperLinks));
         /// <summary>
         /// Leaf Id Is Invalid
         /// </summary>
@@ -117,8 +126,8 @@
             new LogMessage("NodeExtension.Title.LeadsOrEndsWithSpace");
         /// <summary>Invalid Leaf operation </summary>
         public override LogMessage InvalidLeafOperation { get; } =
-            new LogMessage("InvalidLeafOperation");
+            new LogMessage(nameof(InvalidLeafOperation));
         /// <summary>Related Sequence is not created in Dossier Folder</summary>
-        public virtual LogMessage InvalidRelatedSequence { get; } = new LogMessage("InvalidRelatedSequence");
+        public virtual LogMessage InvalidRelatedSequence { get; } = new LogMessage(nameof(InvalidRelatedSequence));
     }
 }
